Once a slicer zombie has raged, nothing ever settles it again: it keeps the long path range and the faster animation for the rest of the level. Level designers should be able to let the rage wear off after a chosen number of start phases, counted from the rage or from the last damage the enemy took. The enemy should then become passive again and build up to its next rage with the same countdown it was set up with. The setting must be off by default, so that existing slicers behave exactly as they do today.

The slicer's life runs in one direction. The class comment says it: the enemy starts passive, each start phase counts turnsUntilRage down, and at zero the rage sequence raises the path range and animation speed. GoActive sets slicerState to ACTIVE, and nothing described there leads back. A designer who wants an enemy that surges and then tires has only the length of the first countdown to play with, and no way to give players a reason to keep their distance until the rage passes.

There is a second obstacle behind the missing way back. turnsUntilRage is both the configured value and the running counter, because StartPhaseCoroutine decrements the field itself. By the time the enemy rages, the field has reached 0 and the number the designer entered is gone. If I only switched the state back to PASSIVE, the next start phase would find a spent countdown and the rage would return immediately. So calming down has to refill the countdown, and for that the configured value must be kept somewhere.

I store it in fullTurnsUntilRage during Init, just before GoPassive is started and before the damage handler is subscribed, so the handler cannot have zeroed the field first. I considered leaving turnsUntilRage as a pure setting and counting in a separate private field, which would be tidier. But the field is public, and something else may read it as the turns remaining or write to it to hasten a rage. Keeping its present meaning and remembering the starting value next to it is the compatible choice.

The new setting is turnsUntilCalm, with a default of 0, and 0 or less means the rage never ends. Enemies already set up have no stored value for it, so they should pick up that default. With it, IsReadyToCalm fails on its first test, StartPhaseCoroutine falls through to the old countdown, and the enemy stays active. The running count lives in the private calmCountdown, so this setting does not get used up the way turnsUntilRage does.

Take turnsUntilRage at 2, no damage, and the enemy able to act throughout. Under the present lines the first start phase brings the count to 1, the second brings it to 0 and triggers rage, and every later phase leaves the enemy active with the count at 0. With turnsUntilCalm also at 2, the first two phases are the same and the rage fills calmCountdown with 2. The third phase lowers it to 1, the fourth lowers it to 0 and calms the enemy, and turnsUntilRage is 2 again. The fifth phase takes that to 1 and the sixth triggers the next rage.

The phase in which the enemy calms must not also count towards the next rage. Without the yield break, the fourth phase in that example would refill turnsUntilRage to 2 and at once lower it to 1. With a configured value of 1 it would even reach 0 and let the enemy rage again in the same phase it calmed. Leaving the coroutine after CalmDown gives at least one passive turn between two rages, even when the configured countdown is 0.

Damage already matters while the enemy is passive, since it sets turnsUntilRage to 0. It would feel wrong if an enemy under constant attack calmed down on schedule, so damage taken while ACTIVE refills calmCountdown. The setting is therefore the number of start phases since the rage or the last hit, whichever is later. At 2, a hit after the third phase moves the calming from the fourth to the fifth. At 1, the next start phase always calms the enemy, hit or not, because that is the first phase after the hit. I accept that, as it follows directly from the definition and matches how the rage countdown is counted.

Rage waits until the enemy can both attack and move, and I apply the same requirement to calming. If the enemy is held in some way when calmCountdown reaches 0, the count stays at 0 and the change happens at the first start phase in which it can act. Asking for IsAlive as well keeps a dead slicer from being put back into its docile pose.

The order inside CalmDown matters. turnsUntilRage is refilled before GoPassive runs, so a hit that lands once the enemy is passive can still cut the countdown to 0 and is not overwritten. I reuse GoPassive because Init already enters the passive state through it. I expect it to restore the short range and slower animation as well, but the docile animation has so far probably only played on a freshly spawned enemy, so the transition out of the raging pose needs a look in the editor. The half second pause afterwards gives the player time to notice the change.

One caller depends on the state. LevelActivityConversationOnMutantRage looks for a slicer whose slicerState is ACTIVE. That still compiles and still matches during a rage, but with calming switched on the state no longer stays ACTIVE for good. Whether that check runs often enough to catch a short rage has to be checked before a level combines the two. With the default, nothing changes for it.

Tests should pin down the phase sequence above with both settings at 2, including the state and turnsUntilRage after the fourth and sixth phases. A second case should run many phases with turnsUntilCalm at 0 and find the enemy still ACTIVE. Others should cover a hit while active moving the calming by one phase, a hit just after calming bringing rage at the next phase, and an enemy that cannot move at the due phase calming only once it can.

@@ -3,7 +3,9 @@
  * phases or on taking damage. Init enters the passive state and subscribes to damage events. Each
  * start phase counts turnsUntilRage down. When it reaches zero while the enemy is alive, passive
  * and able to both attack and move, the rage sequence runs and raises the path range and animation
- * speed.
+ * speed. If turnsUntilCalm is set, the rage wears off that many start phases after it began or
+ * after the last damage taken: the enemy turns passive again and turnsUntilRage starts over from
+ * its configured value.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +29,25 @@
     public float animSpeedPassive = 1f;
     public float animSpeedActive = 1.1f;
 
+    // Start phases, counted from the rage or from the last damage taken while active, until the
+    // enemy turns passive again. 0 or less means the rage never wears off.
+    public int turnsUntilCalm = 0;
+
     ZombieSlicer slicerModel;
+
+    // The configured turnsUntilRage, kept because the countdown uses up the field itself.
+    int fullTurnsUntilRage;
+
+    // Start phases left until the current rage wears off.
+    int calmCountdown;
 
     public override void Init(FieldElement spawnFieldElement)
     {
         base.Init(spawnFieldElement);
 
         slicerModel = characterModelRef as ZombieSlicer;
+
+        fullTurnsUntilRage = turnsUntilRage;
 
         StartCoroutine(GoPassive());
 
@@ -43,6 +57,20 @@
     protected override IEnumerator StartPhaseCoroutine()
     {
         yield return StartCoroutine( base.StartPhaseCoroutine() );
+
+        if (slicerState == SlicerState.ACTIVE)
+        {
+            if (calmCountdown > 0)
+                calmCountdown--;
+
+            if (IsReadyToCalm())
+            {
+                yield return StartCoroutine(CalmDown());
+
+                // The phase that calms the enemy does not count towards its next rage.
+                yield break;
+            }
+        }
 
         // Example: with turnsUntilRage 2, the second start phase brings it to 0 and triggers rage
         // if the other conditions hold; the count stops at 0 rather than going negative.
@@ -68,6 +96,23 @@
         yield return null;
     }
 
+    bool IsReadyToCalm()
+    {
+        // Like rage, calming waits until the enemy is able to both attack and move.
+        return turnsUntilCalm > 0 && calmCountdown <= 0 && IsAlive()
+            && persistentStateControl.CanAttack() && persistentStateControl.CanMove();
+    }
+
+    IEnumerator CalmDown()
+    {
+        // Refilled before the state changes, so damage taken once passive can still set it to 0.
+        turnsUntilRage = fullTurnsUntilRage;
+
+        yield return StartCoroutine(GoPassive());
+
+        yield return new WaitForSeconds(0.5f);
+    }
+
     IEnumerator GoActive()
     {
 
@@ -76,7 +121,8 @@
             yield return StartCoroutine(characterModelRef.FacePosition(nearestPlayer.characterModelRef.transform.position));
 
         // The state switches to ACTIVE before the rage animation, so damage taken during it no
-        // longer resets the countdown.
+        // longer resets the rage countdown. It refills the calm countdown instead.
+        calmCountdown = turnsUntilCalm;
         slicerState = SlicerState.ACTIVE;
 
         yield return StartCoroutine(slicerModel.Rage());
@@ -96,5 +142,10 @@
             // then attack and move.
             turnsUntilRage = 0;
         }
+        else if (IsAlive() && slicerState == SlicerState.ACTIVE)
+        {
+            // Damage while active starts the wait for calming down over again.
+            calmCountdown = turnsUntilCalm;
+        }
     }
 }
